Rejecting a document deficiency and rejecting a chart deficiency each carry their own full copy of the rules that decide which chart analyses must have their open deficiency status refreshed. The rules cover resident versus physician, the secondary-only setting and a missing resident, and they are easy to get wrong. A correction made in one method can silently miss the other, leaving a chart with a stale status. Please have these rules stated once and used by both rejections. Which analyses are read, their order, the transaction contents and the results must all stay as they are.

Both rejection methods do the same job before they open a transaction. They take the physician and resident numbers assigned to the deficiency, pick the one that matches the isResident flag, work out whether this is a secondary-only deficiency, and read one or two chart analyses. RejectDocumentDeficiency does this with docDef and RejectChartDeficiency with chtDef. Apart from that variable, the name of the first analysis local and some comments, the two blocks are identical.

The duplication matters because the block is a set of rules and not mere plumbing. For a resident rejection the physician's analysis is read too, unless the setting AllowSecondaryOnlyDeficiencies is on and the assigned physician is 0. For a physician rejection the resident's analysis is read only when the resident number is above 0. Those two conditions are not symmetrical, and somebody adjusting the document copy has nothing in that method that points to the other.

The second half of the repetition sits inside each transaction. Each method holds two nullable locals, checks each for null and calls UpdateOpenDeficiencyStatus on whichever exists. The null checks are there because GetAnalysis can give back null when there is no analysis row. That makes four checks across two methods, all expressing one idea: refresh every analysis that was found.

I want one private method that answers the question "which analyses does this rejection touch?" and returns them as a list, with the missing ones already left out. Each caller then hands over the chart ID, the two assigned numbers and the flag, and loops over the answer inside its transaction. I call it getAnalysesForRejection, starting in lower case because private helper methods in this class are written that way.

The tempting alternative is to merge the two rejections entirely. I decide against it because the transactional parts really differ. The document version saves with MedicalControlSystem.MRMS and then resets the note type, while the chart version calls a plain Save and deletes exception log entries. A shared body would need callbacks or type checks to cover that, and the order of the steps, which a comment in the document version calls out as important, would become harder to see.

Another option is to pass the deficiency object itself to the shared method. That needs a common type exposing ChartID, PhysicianAssignedID and ResidentAssignedID. The two classes may well have one, but I would have to check, and plain numbers serve just as well. The assigned numbers already go into long locals today, so long parameters suit them. The chart ID is probably a long as well, and the compiler settles that at once if I am wrong.

Inside the shared method the nested branches reduce to two choices. One number belongs to the side being rejected and the other to the opposite side, both picked by isResident. A third value says whether the opposite side is to be read: for a resident rejection it is the negation of the secondary-only flag, and for a physician rejection it is residentUserNum > 0. I keep both conditions as they stand, without trying to make them symmetrical, since that would change which rows are read.

Take a resident rejection with the setting on, physician 0 and resident 57. Under the present code the number to fetch is 57, the secondary-only flag is true, and the second analysis stays null. Under the new code the rejected side is 57, the other side is 0, and the condition for reading it is false, so the list holds at most the analysis for 57. One lookup happens either way, and one status is refreshed if the row exists.

Now take a physician rejection with physician 12 and resident 57. Today the analysis for 12 is read first, then the one for 57 because 57 is above 0, and both are refreshed in that order. The new method reads 12, then 57, and puts them in the list in the same order, so the loop refreshes them in the same sequence. With resident 0 instead, the second read is skipped both before and after.

There is one odd case that I keep on purpose. If the setting is off and the physician number is 0, a resident rejection still asks for the analysis of user 0 today. That lookup probably finds nothing, so the effect is nil, but skipping it would be a change of rule and not a tidy-up. The same goes for the settings read: it happens for physician rejections too, although only the resident branch uses the outcome, and I leave it unconditional so that any failure there surfaces as it does now.

Timing deserves care as well. The analyses are read before ObtainTransactionScope is called, and the status updates run after the deficiency has been saved. The new call stays ahead of the using block, and the loop takes the place of the two null checks, after the note type reset in one method and after the exception log deletion in the other. The list is fully built when the method returns, so no lookup is deferred into the transaction. That is why I return a List and not a lazy sequence.

Missing rows are handled in one spot: the method removes null entries from the list before returning it. If neither analysis exists the list is empty, the loop does nothing, and the rejection still saves, logs and commits as before. If both assigned numbers happen to be equal, the same analysis is read and refreshed twice, just as today. I see no reason to introduce de-duplication here.

The comments need to move with the rules. The explanation of secondary-only deficiencies and the reasons for checking the opposite side belong in the shared method, where they are stated once. The document version keeps a short remark that the analyses are read ahead of the transaction. Nothing changes for callers, since both rejection methods keep their names, parameters and visibility. List is already in reach, because System.Collections.Generic is probably imported for the other collections in this class, which is simple to confirm.

A test ought to pin down the choice of analyses for both kinds of deficiency, ideally with the same table of inputs. The rows worth having are a resident rejection with the setting on and physician 0, the same with the setting off, a resident rejection with a physician assigned, and physician rejections with and without a resident. Each should check which user numbers are looked up and in what order, and one further case should confirm that a rejection with no analysis row still commits.

@@ -290,32 +290,9 @@
         /// </remarks>
         internal void RejectDocumentDeficiency(DocumentDeficiency docDef, bool isResident)
         {
-            long physicianUserNum = docDef.PhysicianAssignedID;
-            long residentUserNum = docDef.ResidentAssignedID;
-            long analysisRecordUserNumToFetch = isResident ? residentUserNum : physicianUserNum;
-            // Secondary-only applies when the setting allows it and no physician is assigned (ID
-            // 0); then a resident rejection has no physician analysis to refresh.
-            bool isSecondaryOnlyDeficiency = MedicalSystemSettings.GetMedicalSystemSettings(_session.DataSourceName).AllowSecondaryOnlyDeficiencies && docDef.PhysicianAssignedID == 0;
-            ChartAnalysisDataAccess chartAnalysisDataAccess = new ChartAnalysisDataAccess(_session);
-            // Analyses are read before the transaction starts; a null result means there is no
-            // analysis row, and that update is skipped below.
-            ChartAnalysis chartAnalysis = chartAnalysisDataAccess.GetAnalysis(docDef.ChartID, analysisRecordUserNumToFetch);
-            ChartAnalysis secondaryAnalysis = null;
-
-            if (isResident)
-            {
-                if (!isSecondaryOnlyDeficiency)
-                {
-                    // if the deficiency is for the resident, also check if there are any open for the phys so we can update that analysis table as well
-                    secondaryAnalysis = chartAnalysisDataAccess.GetAnalysis(docDef.ChartID, physicianUserNum);
-                }
-            }
-            else
-            {
-                // if the deficiency is for the physician, also check if there are any open for the resident so we can update that analysis table as well
-                if (residentUserNum > 0)
-                    secondaryAnalysis = chartAnalysisDataAccess.GetAnalysis(docDef.ChartID, residentUserNum);
-            }
+            // Analyses are read before the transaction starts.
+            List<ChartAnalysis> analyses = getAnalysesForRejection(
+                docDef.ChartID, docDef.PhysicianAssignedID, docDef.ResidentAssignedID, isResident);
 
             using (TransactionScope transaction = ObtainTransactionScope())
             {
@@ -325,13 +302,9 @@
                 // Must follow the save and come before the analysis refresh, as the remarks
                 // explain.
                 docDef.ResetNoteTypeForRejectDeficiency();
-                if (chartAnalysis != null)
+                foreach (ChartAnalysis analysis in analyses)
                 {
-                    chartAnalysis.UpdateOpenDeficiencyStatus();
-                }
-                if (secondaryAnalysis != null)
-                {
-                    secondaryAnalysis.UpdateOpenDeficiencyStatus();
+                    analysis.UpdateOpenDeficiencyStatus();
                 }
 
                 DeficiencyTransactionLog deficiencyTransactionLog =
@@ -354,30 +327,8 @@
         /// </summary>
         public void RejectChartDeficiency(ChartDeficiency chtDef, bool isResident)
         {
-            long physicianUserNum = chtDef.PhysicianAssignedID;
-            long residentUserNum = chtDef.ResidentAssignedID;
-            long analysisRecordUserNumToFetch = isResident ? residentUserNum : physicianUserNum;
-            // Same secondary-only rule as for document deficiencies: the setting is on and no
-            // physician is assigned.
-            bool isSecondaryOnlyDeficiency = MedicalSystemSettings.GetMedicalSystemSettings(_session.DataSourceName).AllowSecondaryOnlyDeficiencies && chtDef.PhysicianAssignedID == 0;
-            ChartAnalysisDataAccess chartAnalysisDataAccess = new ChartAnalysisDataAccess(_session);
-            ChartAnalysis analysis = chartAnalysisDataAccess.GetAnalysis(chtDef.ChartID, analysisRecordUserNumToFetch);
-            ChartAnalysis secondaryAnalysis = null;
-
-            if (isResident)
-            {
-                if (!isSecondaryOnlyDeficiency)
-                {
-                    // if the deficiency is for the resident, also check if there are any open for the phys so we can update that analysis table as well
-                    secondaryAnalysis = chartAnalysisDataAccess.GetAnalysis(chtDef.ChartID, physicianUserNum);
-                }
-            }
-            else
-            {
-                // if the deficiency is for the physician, also check if there are any open for the resident so we can update that analysis table as well
-                if (residentUserNum > 0)
-                    secondaryAnalysis = chartAnalysisDataAccess.GetAnalysis(chtDef.ChartID, residentUserNum);
-            }
+            List<ChartAnalysis> analyses = getAnalysesForRejection(
+                chtDef.ChartID, chtDef.PhysicianAssignedID, chtDef.ResidentAssignedID, isResident);
 
             using (TransactionScope transaction = ObtainTransactionScope())
             {
@@ -386,13 +337,9 @@
                 // rejection, inside the same transaction.
                 DeficiencyExceptionLog.Delete(_session, chtDef);
 
-                if (analysis != null)
+                foreach (ChartAnalysis analysis in analyses)
                 {
                     analysis.UpdateOpenDeficiencyStatus();
-                }
-                if (secondaryAnalysis != null)
-                {
-                    secondaryAnalysis.UpdateOpenDeficiencyStatus();
                 }
 
                 DeficiencyTransactionLog deficiencyTransactionLog =
@@ -408,6 +355,33 @@
         }
 
         /// <summary>
+        /// Reads the chart analyses whose open deficiency status a rejection has to refresh: the
+        /// one for the rejected side first, then the one for the other side where it applies.
+        /// Analyses that have no row are left out, so the list can be empty.
+        /// </summary>
+        private List<ChartAnalysis> getAnalysesForRejection(
+            long chartID, long physicianUserNum, long residentUserNum, bool isResident)
+        {
+            // Secondary-only applies when the setting allows it and no physician is assigned (ID
+            // 0); then a resident rejection has no physician analysis to refresh.
+            bool isSecondaryOnlyDeficiency = MedicalSystemSettings.GetMedicalSystemSettings(_session.DataSourceName).AllowSecondaryOnlyDeficiencies && physicianUserNum == 0;
+            long rejectedUserNum = isResident ? residentUserNum : physicianUserNum;
+            long otherUserNum = isResident ? physicianUserNum : residentUserNum;
+            // The other side may have open deficiencies too, so its analysis is updated as well.
+            bool includeOtherSide = isResident ? !isSecondaryOnlyDeficiency : residentUserNum > 0;
+
+            var chartAnalysisDataAccess = new ChartAnalysisDataAccess(_session);
+            var analyses = new List<ChartAnalysis>();
+            analyses.Add(chartAnalysisDataAccess.GetAnalysis(chartID, rejectedUserNum));
+            if (includeOtherSide)
+                analyses.Add(chartAnalysisDataAccess.GetAnalysis(chartID, otherUserNum));
+
+            // A null result means there is no analysis row to update.
+            analyses.RemoveAll(analysis => analysis == null);
+            return analyses;
+        }
+
+        /// <summary>
         /// Attaches the session only when one was given, so datasource-only instances run without
         /// it.
         /// </summary>
